The resolution settings assume that the screen always offers at least one resolution. When the list is empty, as it can be in a run with no display, stepping the fullscreen or windowed choice and switching to either mode all end in a bare index or division exception that says nothing about the cause. With an empty list, each of these actions should leave the pending choice, the screen mode and the cursor as they are, and log a warning saying which action could not be done and why. Behaviour with a non-empty list must not change.

The weak point is a shared assumption. Each of the four step methods begins by reading Screen.resolutions and goes on to compute a position in it, and both switch methods index Screen.resolutions directly with whatever GetCurrectResolutionIndex returns. None of them asks whether the list has anything in it. On a desktop with a monitor that holds, but in a batch run or on a machine with no display attached the array can have length zero.

The lookup cannot rescue its callers. Its summary promises that anything empty, malformed or not found falls back to the last entry, and an empty list has no last entry. The last position works out as length minus one, which is -1, and that is what the callers receive. So the failure surfaces one step later, in code that has done nothing wrong by its own lights, and the exception names neither the resolution list nor the action the player asked for.

Take a saved windowed value of "1920x1080 60Hz" and an empty list. At present SwitchToWindowed gets -1 back and evaluates Screen.resolutions[-1], which throws IndexOutOfRangeException. With the new lines it asks for the list first, logs "Cannot switch to windowed mode: Screen.resolutions is empty." and returns before any index is computed. With a single listed resolution that matches the saved value, both versions compute index 0 and pass that entry on to Screen.SetResolution.

The forward step fails differently. The comment in SetNextFullscreen describes the wrap as a remainder, with five resolutions turning 5 % 5 into 0. With no resolutions the divisor is zero, so the player's click ends in DivideByZeroException rather than an index error. The backward step wraps to the last resolution, which again does not exist. Two exception types for one cause is a good reason to test the cause itself rather than catch the symptoms, and a try/catch round each body would also hide genuine mistakes in the index arithmetic.

I considered making GetCurrectResolutionIndex return 0 for an empty list, or throw a better exception of its own. Returning 0 only moves the failure, because there is no entry 0 either. Throwing would improve the message, but the step methods are public and, I assume, wired to UI buttons, where no caller is likely to catch anything. The sensible outcome for a button that has nothing to choose from is that nothing changes and the log says why.

So I put the check in one private helper, TryGetResolutions, which reads the list, returns false when it is empty, and logs a warning built from a short description of the action. Each of the six methods supplies its own description, so the log distinguishes a failed next-windowed step from a failed fullscreen switch. I predeclare the out array rather than declaring it inside the call, which works with older language versions as well. The lookup's summary also needs to say that an empty list gives -1 and that callers check first, since its present wording is not true in that case.

A warning is the right level. The condition comes from the environment, the program carries on safely, and Unity's test runner treats unexpected error logs as failures but lets warnings pass. That matters because an existing test adds ResolutionSettingsBehaviour to a panel, calls SetNextWindowed and then ApplyResolutions. With resolutions available, that sequence takes the same path as before. With none, the step returns quietly with a warning instead of throwing before the apply is reached.

In SwitchToFullscreen the guard has to come before the cursor handling. Today the bad index throws before Cursor.lockState is set to None, so the cursor is untouched, and returning at the top keeps that property. I do not try to parse the saved string and set a size from it when the list is empty: the list is what these methods use to settle on a mode, and passing an unchecked size to the screen would be a new behaviour rather than better handling of the failure. The mode simply stays as it is.

One detail stays as it is: the lookup takes only a string, so it must read the list for itself, separately from the array the caller holds. In theory the two reads could differ if a display vanished between them. That window exists today, and closing it would mean changing the lookup's parameters, which goes beyond the empty-list case. The switch methods do now index the array that passed the check instead of reading Screen.resolutions once more after the lookup.

Tests should pin both sides. Where the list is empty, each step method and each switch method should return without throwing, the pending choice should keep its text, and one warning should name the action that was attempted. Where the list has entries, stepping should still wrap at both ends, and an unmatched string should still step back from index 4 to index 3 in a list of five. Screen.resolutions cannot be set by a test, so the empty case probably has to run in an environment without a display.

@@ -54,8 +54,25 @@
     }
 
     /// <summary>
+    /// Reads Screen.resolutions. An empty list, possible when no display is attached, gives false
+    /// and a warning that names the action the caller has to skip.
+    /// </summary>
+    private static bool TryGetResolutions(string action, out Resolution[] resolutions)
+    {
+        resolutions = Screen.resolutions;
+        if (resolutions.Length == 0)
+        {
+            Debug.LogWarning(string.Format("Cannot {0}: Screen.resolutions is empty.", action));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Parses "WxH RHz" and returns the matching index in Screen.resolutions; anything that is
-    /// empty, malformed, or not found falls back to the last entry.
+    /// empty, malformed, or not found falls back to the last entry. With an empty list the result
+    /// is -1, so callers check the list with TryGetResolutions first.
     /// </summary>
     private static int GetCurrectResolutionIndex(string resolution)
     {
@@ -146,7 +163,11 @@
 
     public void SetPrevFullscreen()
     {
-        Resolution[] resolutions = Screen.resolutions;
+        Resolution[] resolutions;
+        if (!TryGetResolutions("select the previous fullscreen resolution", out resolutions))
+        {
+            return;
+        }
 
         // With 5 resolutions, an unmatched string resolves to index 4, so stepping back from it
         // lands on index 3.
@@ -166,7 +187,11 @@
 
     public void SetNextFullscreen()
     {
-        Resolution[] resolutions = Screen.resolutions;
+        Resolution[] resolutions;
+        if (!TryGetResolutions("select the next fullscreen resolution", out resolutions))
+        {
+            return;
+        }
 
         // With 5 resolutions, index 4 becomes 5 % 5 = 0; an unmatched string also resolves to 4,
         // so stepping forward from it gives the first entry.
@@ -182,7 +207,11 @@
 
     public void SetPrevWindowed()
     {
-        Resolution[] resolutions = Screen.resolutions;
+        Resolution[] resolutions;
+        if (!TryGetResolutions("select the previous windowed resolution", out resolutions))
+        {
+            return;
+        }
 
         int tempResolutionIndex = GetCurrectResolutionIndex(m_tempWindowedResolution);
         // Same wrap rule as SetPrevFullscreen, applied to the windowed choice.
@@ -200,7 +229,11 @@
 
     public void SetNextWindowed()
     {
-        Resolution[] resolutions = Screen.resolutions;
+        Resolution[] resolutions;
+        if (!TryGetResolutions("select the next windowed resolution", out resolutions))
+        {
+            return;
+        }
 
         int tempResolutionIndex = GetCurrectResolutionIndex(m_tempWindowedResolution);
         // Same modulo wrap as SetNextFullscreen, applied to the windowed choice.
@@ -235,11 +268,17 @@
 
     public static void SwitchToFullscreen()
     {
+        Resolution[] resolutions;
+        if (!TryGetResolutions("switch to fullscreen mode", out resolutions))
+        {
+            return;
+        }
+
         // Uses the saved string, not the pending one, so this static method gives the same result
         // whether or not a settings screen is open; an unsaved value resolves through the current
         // resolution string.
         int tempResolutionIndex = GetCurrectResolutionIndex(GetFullscreenResolution());
-        Resolution resolution = Screen.resolutions[tempResolutionIndex];
+        Resolution resolution = resolutions[tempResolutionIndex];
 
         // The cursor is unlocked for the mode change and then confined to the fullscreen window.
         Cursor.lockState = CursorLockMode.None;
@@ -249,10 +288,16 @@
 
     public static void SwitchToWindowed()
     {
+        Resolution[] resolutions;
+        if (!TryGetResolutions("switch to windowed mode", out resolutions))
+        {
+            return;
+        }
+
         // A saved string with no exact match in Screen.resolutions selects the last listed
         // resolution.
         int tempResolutionIndex = GetCurrectResolutionIndex(GetWindowedResolution());
-        Resolution resolution = Screen.resolutions[tempResolutionIndex];
+        Resolution resolution = resolutions[tempResolutionIndex];
         // No refresh rate is passed in windowed mode.
         Screen.SetResolution(resolution.width, resolution.height, false);
     }
